A user whose email is not yet verified is told at sign-in to verify it, but the account area gives no way to get a new verification link. If the first mail is lost, expired in a spam folder or deleted, the account stays locked out for good. Signed-out users need to be able to ask for a fresh verification email. They should identify the account by username, which is what the sign-in form already holds, or by email. The sign-in reply for unverified accounts should also say that a new link can be requested.

When LoginValidate gets the VerifyEmail_isNotYet code from accountServices.Login, it replies "Your account has been verified yet! Please , verify your email" and stops there. Verification happens only when VerificationEmail receives an id that decrypts with the configured key to a username. That account's EmailVerified is then set to true and saved. The id is minted somewhere outside this controller, probably inside accountServices.CreateAccount when the account is registered. So this controller can accept a verification token but has no action that produces one.

The practical result is that an account whose verification mail goes missing cannot be recovered from the site at all. The user keeps getting the same sign-in reply and has no action to call. Password recovery has a complete loop here: ForgetPassword mails a link and ResetPassword consumes it. Verification has only the consuming half.

I want a POST action named ResendVerification that mails a new verification link. It follows the shape of ForgetPassword: it looks up the account, refuses when there is nothing to do, builds a link, sends it through EmailService.SendIndividualEmailsPerRecipient, and replies "OK" or a short message. Like ForgetPassword, ChangePassword and the AccountInfo post, it returns an exception's message as the reply text. The route name is the one thing a caller must know, so it gets a plain name.

The lookup accepts either a username or an email. The natural place to offer a resend is right after sign-in fails with the unverified reply, and at that point the form holds a username, not an email. Asking the user to type their email again would be an avoidable step. Email is still accepted for a dedicated form. If both are supplied, email wins because it is the more specific input. If neither is supplied, the reply is "Please, enter your username or email!" and the repository is not called. Either lookup may yield null, and that gets one message covering both cases, "No account matches this username or email!". I keep that apart from ForgetPassword's "No account has this email!" because the input may have been a username.

Because the user may have given a username, the mail goes to account.Email, the address on record. It never goes to anything typed into the request. In the email case the two are the same address anyway, since GetAccountByEmail matched it.

An account that is already verified gets "Your account have already verified! Please, login" and no mail. The wording echoes VerificationEmail's own already-verified message. The comparison uses `account.EmailVerified == true` in the same form VerificationEmail uses, so it works whether that property is a bool or a nullable bool.

The token is just the username encrypted with KEYENCRYPT, because that is exactly what VerificationEmail decrypts and passes to GetAccountByUsername. I considered asking accountServices to send the mail, since it probably already does so at registration. But IAccountService exposes nothing for that in what this controller calls, and I must not invent members on it. Building the link here only has to agree with the consumer, VerificationEmail, and that code is right here.

Building links to this controller already happens in ForgetPassword, which joins the scheme, DOMAIN_NAME, "/Account/ResetPassword/" and an encrypted token. Copying that expression for verification would leave two hand-built URLs to keep in step. So I factor out a private AccountLink(action, plainToken) helper that encrypts the token and prefixes the action path. ForgetPassword then calls AccountLink("ResetPassword", username + "\n" + password + "\n" + hash). That yields the same string it builds today, so reset links are unchanged byte for byte. The helper is private so MVC does not expose it as an action, unlike the public GeneratePassword.

The trailing-slash retry in VerificationEmail matters here. If an encrypted token ends with "/", routing probably drops that slash, and VerificationEmail retries the decrypt with "/" appended. New links go through the same Encrypt call and the same route, so they get the same treatment and need no special handling. I extend the comment there to say where ids now come from.

The sign-in reply for unverified accounts gains the words "or request a new verification link", so users learn the option exists. The client only tests for the exact text "OK" and shows every other reply as a message. The existing start of the sentence stays unchanged, so any client that matches on its beginning still works.

Nothing is saved during a resend. The account stays unverified until the link is opened, and opening an old or new link does the same thing. Sending several resends is harmless because each link carries the same token. A mail failure, or an account with an empty Email, ends in the catch and the exception message is the reply, the same as in ForgetPassword.

Here is an example. User "user1" is unverified and signs in. Today the reply is "Your account has been verified yet! Please , verify your email" and nothing else can be done. With the new action, the reply ends with "or request a new verification link". A POST to /Account/ResendVerification with username=user1 returns "OK" and mails a link of the form http://DOMAIN/Account/VerificationEmail/token to user1's stored address. Opening it sets EmailVerified and shows "Welcome myPlace!". A second example is a POST with email=x@y where no account has that address. It returns "No account matches this username or email!" and sends nothing.

A test should pin down several things. ForgetPassword's link text must stay identical to the string it builds now. A resend for an unverified account must produce a token that VerificationEmail accepts for the same username. A verified account must get the already-verified reply and no mail, and empty input must be rejected before any repository call. Tests build the controller with null dependencies, so these cases need a fake repository rather than null.

Finally, the header comment gets a sentence about the resend action, so the summary of the controller's duties stays true.

@@ -6,7 +6,8 @@
  * takes two requests in order: ForgetPassword mails an encrypted token, and ResetPassword later
  * decrypts it and writes the new hash. Most other actions load the signed-in user's Account from
  * accountRepository by User.Identity.Name, change it, and save it back through the repository or
- * accountServices.
+ * accountServices. A signed-out user whose email is not yet verified can ask ResendVerification,
+ * by username or email, for a fresh verification link mailed to the address on the account.
  */
 using System;
 using System.Web;
@@ -100,7 +101,9 @@
             }
             else if (this.accountServices.Login(username, password) == SysCodeReturn.VerifyEmail_isNotYet.ToString())
             {
-                return Content("Your account has been verified yet! Please , verify your email");
+                // The start of the text is kept as before; the tail tells the user that a new
+                // verification link can be requested.
+                return Content("Your account has been verified yet! Please , verify your email or request a new verification link");
             }
             else
             {
@@ -127,6 +130,17 @@
             ulong current = BitConverter.ToUInt64(bytes, 0);
             return current.ToString();
         }
+        /// <summary>
+        /// Builds the absolute link to an action of this controller whose id is plainToken
+        /// encrypted with the configured key. Both the password reset link and the verification
+        /// link are built here, so they stay in the same form. Private, so MVC does not route to
+        /// it.
+        /// </summary>
+        private string AccountLink(string action, string plainToken)
+        {
+            return "http://" + SNFramework.Net.SNFramework.Core.Configuration.DOMAIN_NAME + "/Account/" + action + "/" +
+                Cryptography.Encrypt(plainToken, SNFramework.Net.SNFramework.Core.Configuration.KEYENCRYPT);
+        }
         //ForgetPassword Function
         [AcceptVerbs(HttpVerbs.Post)]
         public ContentResult ForgetPassword(string email)
@@ -147,8 +161,7 @@
                 string encrypted = Cryptography.MD5(newpassword);
                 // The new password takes effect only when the mailed link is opened, and only
                 // while the password it replaces is still the account's.
-                string link = "http://" + SNFramework.Net.SNFramework.Core.Configuration.DOMAIN_NAME + "/Account/ResetPassword/" +
-                    Cryptography.Encrypt(account.Username + "\n" + account.Password + "\n" + encrypted, SNFramework.Net.SNFramework.Core.Configuration.KEYENCRYPT);
+                string link = AccountLink("ResetPassword", account.Username + "\n" + account.Password + "\n" + encrypted);
                 // Nothing is written to the repository here, so the account keeps its current
                 // password until ResetPassword runs.
                 new SNFramework.Net.SNFramework.Services.ConcreteServices.EmailService().SendIndividualEmailsPerRecipient(new string[] { email }, "Recovery password",
@@ -200,6 +213,8 @@
             try
             {
                 string dcrypt = "";
+                // The id is the encrypted username, either from the registration mail or from a
+                // link mailed by ResendVerification.
                 // If the first decrypt throws, it retries once with "/" appended. An exception
                 // from the retry falls through to the outer catch.
                 try
@@ -248,6 +263,52 @@
             }
             catch (Exception ex)
             {
+                return Content(ex.Message);
+            }
+        }
+        //Resend Verification Email
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ContentResult ResendVerification(string username, string email)
+        {
+            try
+            {
+                SNFramework.Net.SNFramework.DomainServices.Account account = null;
+                // Email wins when both are given; the username lets the sign-in form ask for a
+                // new link without the user typing the email again.
+                if (!String.IsNullOrEmpty(email))
+                {
+                    account = accountRepository.GetAccountByEmail(email);
+                }
+                else if (!String.IsNullOrEmpty(username))
+                {
+                    account = accountRepository.GetAccountByUsername(username);
+                }
+                else
+                {
+                    return Content("Please, enter your username or email!");
+                }
+                if (account == null)
+                {
+                    return Content("No account matches this username or email!");
+                }
+                // A verified account needs no link, so nothing is mailed.
+                if (account.EmailVerified == true)
+                {
+                    return Content("Your account have already verified! Please, login");
+                }
+                // The token is the username alone, which is what VerificationEmail decrypts and
+                // looks up. Nothing is saved here: the account stays unverified until the link is
+                // opened.
+                string link = AccountLink("VerificationEmail", account.Username);
+                // The mail goes to the address on record, not to what was typed.
+                new SNFramework.Net.SNFramework.Services.ConcreteServices.EmailService().SendIndividualEmailsPerRecipient(new string[] { account.Email }, "Verify your email",
+                    "Open this link to verify your email: " + link);
+                return Content("OK");
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a failed mail send, is returned as the exception message
+                // text.
                 return Content(ex.Message);
             }
         }
